DateFilterViewModel does not reliably honour the latest choice of period. With today already selected, assigning last year, or setting its flag, leaves the filter on today with both flags true. Typing a unit count while a named period is active likewise fails to select the count. Periods passed over stay flagged and can come back when another one is cleared. The most recent selection should always win: exactly its flag reads true, the other eight read false, and the filter becomes relative. Clearing the active flag should leave no period selected. Otherwise the list shows a different range than the one asked for.

The filter holds its relative period twice: once as RelativeTimeSpan and once as nine bool flags that are meant to mirror it. Two methods translate between the two forms, and OnPropertyChanged calls one or the other depending on which side has just moved. The trouble is that neither translation keeps the flags mutually exclusive, and the one from flags to period resolves the resulting ambiguity by a fixed order instead of by what was chosen last.

UpdateRelativeTimeSpan takes no argument. It walks the flags as today, this week, this month, this year, yesterday, last week, last month, last year and finally the unit count, and the first true one wins. That is harmless while at most one flag is true, but nothing in this code guarantees it. UpdateRelativeBools clears flags only when the period is null; for any actual value it sets the matching flag and leaves the rest as they are.

Take a filter with IsToday true and RelativeTimeSpan at ToDay, and assign LastYear to RelativeTimeSpan. The present code sets IsLastYear to true, that change comes back into OnPropertyChanged, and the recomputation finds IsToday first. RelativeTimeSpan is put back to ToDay while IsToday and IsLastYear are both true. The assignment has silently undone itself. Setting IsLastYear directly ends in the same place, because it goes through the same recomputation.

The opposite direction looks right at first but leaves a trap. Going from LastYear to ToDay ends on ToDay, since today is first in the order, yet IsLastYear stays true. If IsToday is later set to false, the recomputation finds the leftover flag and revives LastYear, although clearing the only visible choice ought to leave no period at all.

The unit count suffers most, because it stands last in the order. With IsThisMonth true, setting RelativeTimeUnits to 3 sets IsRelativeTimeUnits to true, but the period is recomputed as ThisMonth. The comment there promises that entering a count selects count mode, and that promise holds only when none of the eight named flags is set.

Radio buttons bound to these flags probably hide much of this, since a group unchecks its siblings by itself. I do not want the view model to depend on that. DateFilterDataViewModel branches on RelativeTimeSpan and RelativeTimeUnits, and DocumentListViewModel asks the filter for its start and end, so a stale period reaches the data whatever the buttons look like.

The cause, then, is that the flag handler throws away the one piece of information it needs, namely which flag changed. I want UpdateRelativeTimeSpan to receive the period that belongs to the changed flag together with the flag's new value. A flag that has become true makes its period current and switches to relative mode. A flag that has become false resets the period to null only if its own period is the current one.

The reverse translation becomes a plain mirror: each of the nine flags is assigned the result of comparing RelativeTimeSpan with its own period. Null then needs no separate branch, because every comparison yields false, and a real value sets one flag and clears the other eight. That also removes the long switch, whose only job is to set a single flag.

These two rules have to work together while notifications are nested. Going from ToDay to LastYear, RelativeTimeSpan already holds LastYear when the mirror starts. Setting IsToday to false calls back with ToDay and false; the current period is not ToDay, so nothing is reset. When IsLastYear then becomes true, the callback assigns the same LastYear again and sets IsRelative. The final state is LastYear with only IsLastYear true. Without the check on the current period, clearing the old flag would wipe out the new selection halfway through.

I considered keeping the parameterless recomputation and merely clearing all other flags before setting the matching one. That would repair direct assignment to RelativeTimeSpan only if each intermediate clear did not trigger a recomputation to null, which would need a guard field or a careful ordering. It would also do nothing for setting IsLastYear directly, where the fixed order still picks today. Moving the unit count to the front of the order would merely shift the fault onto the named periods.

In the flag handler I therefore give each flag its own case, passing the matching TimeSpanType member and the property's current value. It takes more lines than the grouped cases, but the pairing stands in plain sight and no property name has to be looked up at run time. Setting IsRelative moves into UpdateRelativeTimeSpan, next to the branch that selects a period, so clearing a flag never touches the mode. I leave the spelling of ToDay and LasWeek alone, since those members belong to the existing enum.

The RelativeTimeUnits case loses its trailing recomputation. For a non-null count, IsRelativeTimeUnits going true now selects NumTimeUnits by itself, so the example with 3 over IsThisMonth ends with IsThisMonth false and the count active. I keep the explicit IsRelative assignment there, because the count flag may already be true while the filter is in absolute mode, and then no flag notification would switch it back. Setting the count to null leaves period and flags as they stand, which matches the current result whenever the two agree. All of this relies on the setters staying silent when a value does not change; the present mutual updates already need that to terminate, so it probably holds.

The comments need to follow as well. The file header, the field summary and the RelativeTimeSpan summary describe only the matching flag being set, or a mirror without saying it is exclusive. The summaries of the two update methods describe the fixed order and the leftover flags outright, which will no longer be true. A caller will notice one difference beyond the corrected period: the flag of the previous choice now reads false as soon as another is selected.

Tests should pin down the transitions rather than the first selection, which works today. I would cover ToDay to LastYear by assigning RelativeTimeSpan and by setting IsLastYear, checking the period, IsRelative and all nine flags each time. Another case sets RelativeTimeUnits to 3 over IsThisMonth and expects NumTimeUnits. A third goes from LastYear to ToDay, clears IsToday and expects null instead of a revived LastYear. Finally, assigning null with a period active should leave every flag false, as it does now.

@@ -3,7 +3,8 @@
  * absolute. A relative filter is a named period such as today or last month, or a count of days,
  * weeks, months or years ending with the current one. An absolute filter is a DateFrom/DateTo
  * pair. The OnPropertyChanged override keeps the state consistent: setting a period flag
- * recomputes RelativeTimeSpan, a new RelativeTimeSpan sets the matching flag, and touching
+ * makes its period the RelativeTimeSpan, a new RelativeTimeSpan sets the matching flag and
+ * clears the other flags, so the latest selection always wins, and touching
  * relative or absolute input switches IsRelative or IsAbsolute, each of which clears the other
  * when set true. GetStartEndTime computes relative ranges from DateTime.Today, with weeks starting
  * on Monday and each end being the start of the following period.
@@ -24,7 +25,7 @@
         private bool isAbsolute;
         /// <summary>
         /// The chosen named period, or null when no period flag is set; the nine bool flags below
-        /// mirror it.
+        /// mirror it, so at most one of them is true once a change has settled.
         /// </summary>
         private TimeSpanType? relativeTimeSpan;
         private bool isToday;
@@ -129,103 +130,39 @@
         }
 
         /// <summary>
-        /// Derives RelativeTimeSpan from the flags in a fixed order, so the first true flag wins if
-        /// several are set. The order is today, this week, this month, this year, yesterday, last
-        /// week, last month, last year, then the unit count. All false gives null.
-        /// </summary>
-        private void UpdateRelativeTimeSpan()
-        {
-            if (IsToday)
-            {
-                RelativeTimeSpan = TimeSpanType.ToDay;
-            }
-            else if (IsThisWeek)
-            {
-                RelativeTimeSpan = TimeSpanType.ThisWeek;
-            }
-            else if (IsThisMonth)
-            {
-                RelativeTimeSpan = TimeSpanType.ThisMonth;
-            }
-            else if (IsThisYear)
-            {
-                RelativeTimeSpan = TimeSpanType.ThisYear;
-            }
-            else if (IsYesterday)
-            {
-                RelativeTimeSpan = TimeSpanType.Yesterday;
-            }
-            else if (IsLastWeek)
-            {
-                RelativeTimeSpan = TimeSpanType.LasWeek;
-            }
-            else if (IsLastMonth)
-            {
-                RelativeTimeSpan = TimeSpanType.LastMonth;
-            }
-            else if (IsLastYear)
-            {
-                RelativeTimeSpan = TimeSpanType.LastYear;
-            }
-            else if (IsRelativeTimeUnits)
-            {
-                RelativeTimeSpan = TimeSpanType.NumTimeUnits;
-            }
-            else 
+        /// Applies a changed flag to RelativeTimeSpan. A flag that was set makes its period the
+        /// current one and switches to relative mode. A flag that was cleared resets the period to
+        /// null only if its own period is still the current one.
+        /// </summary>
+        private void UpdateRelativeTimeSpan(TimeSpanType period, bool isSet)
+        {
+            if (isSet)
+            {
+                RelativeTimeSpan = period;
+                IsRelative = true;
+            }
+            else if (RelativeTimeSpan == period)
             {
                 RelativeTimeSpan = null;
             }
         }
 
         /// <summary>
-        /// Works in reverse of UpdateRelativeTimeSpan: null clears all nine flags, while a value
-        /// only sets its own flag true and leaves the other flags as they are.
+        /// Works in reverse of UpdateRelativeTimeSpan: each flag is true only if its own period is
+        /// the current one, so null clears all nine. RelativeTimeSpan already holds the new value
+        /// here, so clearing the flag of the previous period does not reset it.
         /// </summary>
         private void UpdateRelativeBools()
         {
-            if (RelativeTimeSpan == null)
-            {
-                IsToday = false;
-                IsThisWeek = false;
-                IsThisMonth = false;
-                IsThisYear = false;
-                IsYesterday = false;
-                IsLastWeek = false;
-                IsLastMonth = false;
-                IsLastYear = false;
-                IsRelativeTimeUnits = false;
-                return;
-            }
-            switch (RelativeTimeSpan.Value)
-            {
-                case TimeSpanType.ToDay:
-                    IsToday = true;
-                    break;
-                case TimeSpanType.ThisWeek:
-                    IsThisWeek = true;
-                    break;
-                case TimeSpanType.ThisMonth:
-                    IsThisMonth = true;
-                    break;
-                case TimeSpanType.ThisYear:
-                    IsThisYear = true;
-                    break;
-                case TimeSpanType.Yesterday:
-                    IsYesterday = true;
-                    break;
-                case TimeSpanType.LasWeek:
-                    IsLastWeek = true;
-                    break;
-                case TimeSpanType.LastMonth:
-                    IsLastMonth = true;
-                    break;
-                case TimeSpanType.LastYear:
-                    IsLastYear = true;
-                    break;
-                case TimeSpanType.NumTimeUnits:
-                    IsRelativeTimeUnits = true;
-                    break;
-            }
+            IsToday = RelativeTimeSpan == TimeSpanType.ToDay;
+            IsThisWeek = RelativeTimeSpan == TimeSpanType.ThisWeek;
+            IsThisMonth = RelativeTimeSpan == TimeSpanType.ThisMonth;
+            IsThisYear = RelativeTimeSpan == TimeSpanType.ThisYear;
+            IsYesterday = RelativeTimeSpan == TimeSpanType.Yesterday;
+            IsLastWeek = RelativeTimeSpan == TimeSpanType.LasWeek;
+            IsLastMonth = RelativeTimeSpan == TimeSpanType.LastMonth;
+            IsLastYear = RelativeTimeSpan == TimeSpanType.LastYear;
+            IsRelativeTimeUnits = RelativeTimeSpan == TimeSpanType.NumTimeUnits;
         }
 
         /// <summary>
@@ -238,32 +175,43 @@
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
+                // A flag changed: pass on its own period, so that the flag set last wins. Setting
+                // one also switches to relative mode, which in turn clears IsAbsolute.
                 case nameof(IsToday):
+                    UpdateRelativeTimeSpan(TimeSpanType.ToDay, IsToday);
+                    break;
                 case nameof(IsThisWeek):
+                    UpdateRelativeTimeSpan(TimeSpanType.ThisWeek, IsThisWeek);
+                    break;
                 case nameof(IsThisYear):
+                    UpdateRelativeTimeSpan(TimeSpanType.ThisYear, IsThisYear);
+                    break;
                 case nameof(IsLastWeek):
+                    UpdateRelativeTimeSpan(TimeSpanType.LasWeek, IsLastWeek);
+                    break;
                 case nameof(IsLastYear):
+                    UpdateRelativeTimeSpan(TimeSpanType.LastYear, IsLastYear);
+                    break;
                 case nameof(IsThisMonth):
+                    UpdateRelativeTimeSpan(TimeSpanType.ThisMonth, IsThisMonth);
+                    break;
                 case nameof(IsYesterday):
+                    UpdateRelativeTimeSpan(TimeSpanType.Yesterday, IsYesterday);
+                    break;
                 case nameof(IsLastMonth):
+                    UpdateRelativeTimeSpan(TimeSpanType.LastMonth, IsLastMonth);
+                    break;
                 case nameof(IsRelativeTimeUnits):
-                    // A flag changed: recompute the period. A non-null period switches to relative
-                    // mode, which in turn clears IsAbsolute.
-                    UpdateRelativeTimeSpan();
-                    if (RelativeTimeSpan != null)
-                    {
-                        IsRelative = true;
-                    }
+                    UpdateRelativeTimeSpan(TimeSpanType.NumTimeUnits, IsRelativeTimeUnits);
                     break;
                 case nameof(RelativeTimeUnits):
                     // Entering a unit count selects both count mode and relative mode; setting it
-                    // to null only recomputes the period from the current flags.
+                    // to null leaves the period and its flags unchanged.
                     if (RelativeTimeUnits != null)
                     {
                         IsRelativeTimeUnits = true;
                         IsRelative = true;
                     }
-                    UpdateRelativeTimeSpan();
                     break;
                 case nameof(DateFrom):
                 case nameof(DateTo):
@@ -382,8 +330,8 @@
         }
 
         /// <summary>
-        /// A new value sets the matching flag through UpdateRelativeBools, or clears all flags when
-        /// null.
+        /// A new value sets the matching flag and clears the other flags through
+        /// UpdateRelativeBools; null clears all of them.
         /// </summary>
         public TimeSpanType? RelativeTimeSpan
         {
